Back navigation on the menu screens is unreliable. The menu remembers only one previous screen and records it only when a slide animation finishes. Pressing Back while a screen is still sliding in can quit the app outright. Back can bounce between the same two screens instead of returning to where the player came from. Pressing two buttons in quick succession can slide two screens in at once.

Back should walk a real history one step per press and quit only when nothing is left to return to. Presses made while panels are still sliding should be ignored. Panels hidden through the plain hide calls should no longer decide where Back goes.

Today the navigation state lives in two fields, lastActivePanel and currentActivePanel. Neither is written when navigation starts. OnHideToRight and OnHideToLeft set lastActivePanel only after their loop over the panel items finishes. OnShow sets currentActivePanel only after its loop finishes. Each item waits Wait.POINT_ONE_SECOND, so these fields lag the button press by a tenth of a second per item in the set. During that window the fields describe the screen the player is leaving, or nothing at all.

That lag causes the most visible fault. On a fresh menu currentActivePanel is null. If the player taps Settings, ShowSettingsUI starts OnHideToLeft(menuPanel) and OnShow(settingsPanel) together. If the player then presses Back before the settings items have all slid in, Back sees a null currentActivePanel and calls Application.Quit. Backing out of a screen that is still animating kills the app.

The second fault is that two slots can only remember one step, and Back swaps them. Take menu, then Settings, then Back once the slides have settled. Back hides settingsPanel and shows lastActivePanel, which is menuPanel. When both coroutines end, lastActivePanel is settingsPanel and currentActivePanel is menuPanel. A second Back hides the menu and brings settings back, unless the first item of the menu set carries the "Play" tag. That tag is probably what keeps the menu from ping-ponging today. It is a fragile guard, and it does nothing for screens reached from anywhere other than the menu. There is no way to go two levels deep and come back two levels.

The third fault is overlap. Nothing stops a second forward button or a second Back from starting more hide and show coroutines while the first ones are still moving items. Two Action.Move coroutines on the same item fight. A set can end up half on screen, and the two fields end up recording whichever coroutine happened to finish last.

The plan is to replace the two-slot swap with a history stack and to record state when navigation starts rather than when an animation ends. A Stack of GameObject arrays holds the sets the player has left, most recent on top. currentActivePanel stays, since it is the natural name for the set on screen, but it is assigned at the moment a navigation begins. A small counter, runningTransitions, tracks how many hide and show coroutines are still sliding panels. Each of OnHideToRight, OnHideToLeft and OnShow increments it on entry and decrements it after its loop. The two assignments at the ends of those coroutines go away. Because the counter is raised before the first yield, a press in the same frame already sees the transition as running.

Forward navigation moves into one private NavigateTo method. ShowSettingsUI, ShowFacebookOptions and the successful branch of ShowCloudServicesUI all call it. NavigateTo returns early while runningTransitions is above zero or when the target is already the current set, so a double tap cannot push the same set twice. Otherwise it takes the leaving set as currentActivePanel, or menuPanel when nothing is recorded, and pushes it onto the history. It then sets currentActivePanel to the target and starts the same OnHideToLeft and OnShow pair the buttons start today. Falling back to menuPanel keeps the present behaviour exactly: those three buttons always hid menuPanel. It also matters on the game-over layout, where currentActivePanel starts out null. Taking the leaving set from currentActivePanel, rather than hard-coding menuPanel, is what makes deeper navigation work if a screen other than the menu ever opens another one.

Back becomes a straight check and pop. It returns without doing anything while a transition is running. Otherwise it quits if there is no current set, if the current set's first item is tagged "Play", or if the history is empty. In every other case it pops the previous set, hides the current one to the left as it does today, shows the previous one and makes it current. The slide direction on Back stays leftward because nothing here asks for a different animation. The "Play" check stays because it is how a gameplay set is recognised, and the set must still be non-empty.

The menu branch of Awake now sets currentActivePanel to menuPanel. At first this looks like a change, since Back on a fresh menu used to see null and quit. With the new fields it sees menuPanel with an empty history and still quits, so the outcome is the same. What changes is that the first forward navigation pushes a real set. The game-over branch leaves currentActivePanel null, so Back there still quits until something is shown.

I considered keeping the two fields and simply assigning them before the coroutines start. That fixes the lag but not the single step of memory or the ping-pong, and it still allows overlapping slides. I also considered queueing presses that arrive mid-transition instead of dropping them. A queued Back on a phone can fire after the player has already seen the screen change and moved on, which feels worse than a press that does nothing for a few tenths of a second. Dropping presses is simpler and keeps the stack consistent.

One behaviour change reaches callers. The public Hide method and HideReviveOption both run OnHideToRight, which used to write lastActivePanel. Hiding a set that way made it the next Back target. Now those hides only animate and count as a running transition; they do not touch the history. A panel dismissed to the right was closed on purpose, so Back should not resurrect it. The task states this change.

The cloud services path needs a note. The panels change only inside the login callback. If the login succeeds while some other slide is still running, the score is still uploaded but NavigateTo declines to navigate. Login is probably slower than a slide of a few tenths of a second, so this should be rare. I extend the comment there to say so. CheckToRemoveAdButton, the pause overlay, the gameplay bar and the logo coroutines do not use these fields and stay as they are. The Awake call to CheckToRemoveAdButton, which another class also calls directly, is untouched.

There is one edge in the counter. Unity stops coroutines without running their remaining code when the object is disabled, which would leave runningTransitions stuck above zero. This object lives for the whole scene, and Awake runs again on reload with the field back at zero, so I accept that risk rather than wrapping every loop. The header comment and the field summaries still describe the old swap. They are rewritten, and so is the "Recorded only after the whole loop" remark in OnHideToRight.

For concrete values, take menu, then Settings, then Back three times, waiting for the slides to finish each time. Today the first Back shows the menu. The second Back brings settings back unless the menu's first item is tagged "Play". Under the new code the history holds menuPanel after Settings. The first Back pops it and the history is empty, so the second Back quits. Now take Settings followed by Back 0.05 s later. Today currentActivePanel is still null and the app quits. Under the new code runningTransitions is 2 at that moment and the press is ignored.

A test should open Settings and Back twice, checking that the menu is shown and then that quit is reached. It should press Back mid-slide and check that nothing happens. It should tap Settings and Facebook in the same frame and check that only the menu is pushed and only settings is shown. It should call Hide on a set and check that Back does not return to it.

@@ -1,13 +1,15 @@
 /*
  * Drives the menu and game-over screens. Awake picks one layout from GlobalData.isGameOver, and
  * buttons call the Show and Hide methods, which start coroutines that slide arrays of panels on or
- * off screen with Action.Move. Items in a set move one at a time, 0.1 s apart. Hide coroutines
- * store the set they hid in lastActivePanel and OnShow stores the set it showed in
- * currentActivePanel, which Back swaps between. Most navigation starts a hide and a show together,
- * so both run at once.
+ * off screen with Action.Move. Items in a set move one at a time, 0.1 s apart. Moving forward to a
+ * screen records the set it leaves in a history, and Back returns to the most recent recorded set,
+ * one step per press, until the history is empty and the application quits. Navigation starts a
+ * hide and a show together, so both run at once, and further navigation is ignored until every
+ * slide has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Assets;
 public class ContextMenu : MonoBehaviour
@@ -45,13 +47,18 @@
     public GameObject removeAd;
 
     /// <summary>
-    /// Set only when a hide coroutine finishes, and null until the first one does.
-    /// </summary>
-    GameObject[] lastActivePanel;
-    /// <summary>
-    /// Set only when OnShow finishes; while null, Back quits the application.
+    /// Sets left behind by forward navigation, most recent on top. Back pops one per press and
+    /// quits once it is empty.
+    /// </summary>
+    readonly Stack<GameObject[]> panelHistory = new Stack<GameObject[]>();
+    /// <summary>
+    /// The set on screen, recorded when navigation starts; while null, Back quits the application.
     /// </summary>
     GameObject[] currentActivePanel;
+    /// <summary>
+    /// Number of hide and show coroutines still sliding panels; navigation waits for zero.
+    /// </summary>
+    int runningTransitions;
     // Use this for initialization
     void Awake()
     {
@@ -100,6 +107,7 @@
             CAnalytics.Report("Swiperoo - Menu");
 
             CheckToRemoveAdButton();
+            currentActivePanel = menuPanel;
         }
     }
 
@@ -155,28 +163,25 @@
 
     public void Back()
     {
-        if (currentActivePanel != null)
-        {
-            // A set whose first item is tagged "Play" counts as gameplay, and Back then quits; the
-            // set must not be empty.
-            if (currentActivePanel[0].tag != "Play")
-            {
-                StartCoroutine(OnHideToLeft(currentActivePanel));
-                // Hide and show run concurrently. When both finish, lastActivePanel and
-                // currentActivePanel have swapped, so repeated Back presses alternate between the
-                // same two panel sets. Before the first hide finishes, the menu is the set that
-                // hides.
-                StartCoroutine(OnShow(lastActivePanel ?? menuPanel));
-            }
-            else
-            {
-                Application.Quit();
-            }
-        }
-        else
+        if (runningTransitions > 0)
+        {
+            // A press while panels are still sliding is dropped rather than queued.
+            return;
+        }
+
+        // A set whose first item is tagged "Play" counts as gameplay, and Back then quits, as it
+        // does with no set on screen or nothing left to return to; the set must not be empty.
+        if (currentActivePanel == null || currentActivePanel[0].tag == "Play" || panelHistory.Count == 0)
         {
             Application.Quit();
-        }
+            return;
+        }
+
+        // Hide and show run concurrently; the previous set is current from this moment on.
+        var previous = panelHistory.Pop();
+        StartCoroutine(OnHideToLeft(currentActivePanel));
+        StartCoroutine(OnShow(previous));
+        currentActivePanel = previous;
     }
 
     public void ShowPauseUI()
@@ -209,29 +214,44 @@
 
     public void ShowFacebookOptions()
     {
-        StartCoroutine(OnHideToLeft(menuPanel));
-        StartCoroutine(OnShow(facebookOptions));
+        NavigateTo(facebookOptions);
     }
 
     public void ShowCloudServicesUI()
     {
         // The panels change only inside the callback and only after a successful login, and the
-        // stored high score is uploaded first; a failed login changes nothing.
+        // stored high score is uploaded first; a failed login changes nothing. A login that
+        // succeeds while panels are still sliding uploads the score but does not navigate.
         CloudService.Login((loggedIn) =>
         {
             if (loggedIn)
             {
                 CloudService.SetScore(PlayerPrefs.GetInt("highScore"));
-                StartCoroutine(OnHideToLeft(menuPanel));
-                StartCoroutine(OnShow(cloudServicesPanel));
+                NavigateTo(cloudServicesPanel);
             }
         });
     }
 
     public void ShowSettingsUI()
     {
-        StartCoroutine(OnHideToLeft(menuPanel));
-        StartCoroutine(OnShow(settingsPanel));
+        NavigateTo(settingsPanel);
+    }
+
+    void NavigateTo(GameObject[] target)
+    {
+        // Ignored while panels slide, and when the target is already on screen, so quick
+        // repeated presses cannot push the same set twice or run two screens at once.
+        if (runningTransitions > 0 || target == currentActivePanel)
+        {
+            return;
+        }
+
+        // Without a recorded set the menu is the one that slides off, as before any navigation.
+        var leaving = currentActivePanel ?? menuPanel;
+        panelHistory.Push(leaving);
+        currentActivePanel = target;
+        StartCoroutine(OnHideToLeft(leaving));
+        StartCoroutine(OnShow(target));
     }
 
     public void Hide(GameObject[] menus)
@@ -377,6 +397,8 @@
 
     IEnumerator OnHideToRight(GameObject[] menus)
     {
+        // Counted as a running transition, but a set hidden this way never becomes a Back target.
+        runningTransitions++;
         for (int i = 0; i < menus.Length; i++)
         {
             var menuItem = menus[i];
@@ -385,14 +407,13 @@
             yield return Wait.POINT_ONE_SECOND;
             menuItem.SetActive(false);
         }
-        // Recorded only after the whole loop, so a Back pressed earlier still sees the previous
-        // set.
-        lastActivePanel = menus;
+        runningTransitions--;
         yield return null;
     }
 
     IEnumerator OnHideToLeft(GameObject[] menus)
     {
+        runningTransitions++;
         for (int i = 0; i < menus.Length; i++)
         {
             var menuItem = menus[i];
@@ -401,12 +422,13 @@
             yield return Wait.POINT_ONE_SECOND;
             menuItem.SetActive(false);
         }
-        lastActivePanel = menus;
+        runningTransitions--;
         yield return null;
     }
 
     IEnumerator OnShow(GameObject[] menus)
     {
+        runningTransitions++;
         for (int i = 0; i < menus.Length; i++)
         {
             var menuItem = menus[i];
@@ -424,7 +446,7 @@
                    new Vector2(0, menuItem.transform.localPosition.y), .2f));
             yield return Wait.POINT_ONE_SECOND;
         }
-        currentActivePanel = menus;
+        runningTransitions--;
         yield return null;
     }
 }
